Resizing a view while it is rendering is unsafe. Render serialises itself by locking the bitmap, but setting Size disposes that bitmap and puts a new one in its place without waiting. A render already in progress can then draw on a disposed bitmap, and a second render can start on the new bitmap while the first is still running. A failed resize, for example to a zero width, also leaves the view holding a disposed bitmap. A resize should wait for any render in progress, and a failed resize should leave the previous size and image usable.

Render( List<SignalSource>, bool ) wraps its work in lock ( image ). Its comment says this stops two calls on the same bitmap from overlapping. The Size setter does not take that lock. It assigns size, disposes image and stores a new Bitmap. So a resize on the UI thread runs straight through while a render on another thread is still drawing on the old bitmap. The old bitmap is disposed under that thread, and any Graphics drawing on it will probably fail.

Locking on image has a second flaw: the object being locked is the one the setter replaces. Say thread A renders while holding the monitor of bitmap B1. A resize then installs B2. A second render call now locks B2 and starts at once, because B1's monitor has nothing to do with B2's. The promise that renders do not overlap only holds while the size stays fixed.

The setter also handles a failed allocation badly. Its comment notes that a zero width or height makes the Bitmap constructor throw. The setter assigns size and disposes the old image before building the new one. Take a 640 by 480 view and set Size to (0, 300). Today the 640 by 480 bitmap is disposed, size becomes (0, 300), and the constructor throws. The image field still refers to the disposed bitmap, so the next Render locks and draws on a dead object.

My fix is a dedicated lock object, renderLock, a readonly field that never changes identity. Render takes it instead of the bitmap. The Size setter takes it around the dispose-and-swap, so a resize waits for any render in progress. Two renders stay serialised across resizes. I make it protected rather than private so subclasses can hold the same lock if they touch image outside the base Render. Other code that reads Image across threads should probably hold it too while drawing. I say so in the Image summary and in a summary on the abstract Render, which Render( List<SignalSource>, bool ) calls with the lock held.

One alternative is to keep lock ( image ) and also lock the old image inside the setter. That removes the dispose race but not the overlap: the new bitmap is still a fresh monitor that a waiting render can enter while another is finishing. A separate lock object fixes both.

Inside the setter I build the new Bitmap first, from value.Width and value.Height truncated to int as before. Only then do I enter the lock, dispose the old image, store the new one and assign size. Allocating outside the lock keeps the critical section short. Allocating before disposing means a throwing constructor changes nothing. With the same (0, 300) example, the setter still throws, as it does today, but size stays 640 by 480 and image stays a live 640 by 480 bitmap. That difference is only visible when the constructor throws. A normal resize, say to 640.7 by 480, still gives a 640 by 480 bitmap and the exact size value, as before. The setter comment is updated to describe the new order.

The constructor still goes through the Size property. Field initialisers run before the constructor body, so renderLock exists by the time the setter locks it, and the constructor's comment stays true. Because Monitor is reentrant, a subclass that takes renderLock and then calls the base Render will not deadlock. With no sources, Render still draws nothing and leaves the image as it was; only the lock it holds changes.

A test should start a long render on one thread and set Size from another. It should check that the setter blocks until the render returns and that the render finishes without an exception. A second test should set Size to a zero width and check three things: an exception is thrown, Size still reports the old value, and Image is still usable for a following Render. A third test can start two renders around a resize and check that they never run at the same time.

@@ -349,28 +349,43 @@
 			return tickFactors;
 		}
 
+		/// <summary>
+		/// Guards image and size. Render holds it for the whole pass and the Size setter
+		/// holds it while swapping bitmaps, so a resize never disposes a bitmap that is being
+		/// drawn on. The bitmap itself cannot serve as the lock, since the setter replaces it.
+		/// </summary>
+		protected readonly object renderLock = new object();
+
 		protected SizeF size;
 
 		/// <summary>
 		/// The size in pixels of the image that this SignalViewer paints.
 		/// setting this property has the side effect of reallocating the
-		/// image.
+		/// image, and waits for any Render in progress.
 		/// </summary>
 		public SizeF Size
 		{
 			get { return size; }
 			set
 			{
-				size = value;
 				// Width and height are truncated to int, so 640.7 gives 640 pixels; a zero width
-				// or height makes the Bitmap constructor throw.
-				if ( image != null ) image.Dispose();
-				image = new Bitmap( (int) size.Width, (int) size.Height );
+				// or height makes the Bitmap constructor throw. The new bitmap is allocated
+				// before the old one is released, so a failed allocation leaves the previous
+				// size and image in place.
+				Bitmap newImage = new Bitmap( (int) value.Width, (int) value.Height );
+				lock ( renderLock )
+				{
+					if ( image != null ) image.Dispose();
+					image = newImage;
+					size = value;
+				}
 			}
 		}
 
 		/// <summary>
 		/// The access to the bitmap where the image is being rendering.
+		/// A resize disposes this bitmap, so code reading it from another thread
+		/// should hold renderLock while drawing it.
 		/// </summary>
 		public Bitmap Image
 		{
@@ -409,9 +424,9 @@
 		/// <param name="thumbnail">Whether we are rendering a thumbnail or not.</param>
 		public void Render( List<SignalSource> sources, bool thumbnail )
 		{
-			// Locks the bitmap object, so two calls of this method on the same bitmap do not
-			// overlap.
-			lock ( image )
+			// Holds renderLock, so two calls of this method do not overlap and a resize
+			// cannot dispose the bitmap while it is being drawn on.
+			lock ( renderLock )
 			{
 				List<SignalSet> sets = new List<SignalSet>();
 
@@ -424,6 +439,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the sets into image. Render( List&lt;SignalSource&gt;, bool ) calls this
+		/// with renderLock held; other callers should take renderLock first.
+		/// </summary>
 		public abstract void Render( List<SignalSet> sets, bool thumbnail );
 
 		public abstract string SetMousePosition( float mouse_x, float mouse_y );
